A renderer with more than one material is only partly taken over by this leaf. Only its first material gets a private copy, so the others keep their old render queue, can be drawn behind NGUI, and ignore the clipping panel. Fading a mesh also writes alpha into those remaining shared materials, which changes unrelated objects that use them. Every material on every renderer should be queued, clipped and faded through copies the leaf owns, while materials shared outside clipping still share one copy. Empty material slots should stay empty and cause no errors. Single-material renderers must behave as today.

The leaf takes ownership of a renderer by giving it copied materials, which it records in cachedMaterials. The caching code does this through r.sharedMaterial in both branches, and in Unity that property means the first entry of the renderer's material array and nothing else. A mesh with two submeshes has two entries, and the second is never read, never copied and never recorded.

That matters because cachedMaterials is probably the only route by which the queue and the clip rectangle reach a renderer, as the list exists to hold exactly what the leaf drives. A material that is missing from it keeps whatever queue its asset declares. One part of a mesh is then lifted over the NGUI element it sits on, while another part can disappear behind it or spill outside the panel.

Fading is worse, because there the two halves of the class disagree. For a MeshRenderer, ApplyAlpha goes through meshRenderer.sharedMaterials, which is the full array, and sets the alpha on each entry. The first entry is the private copy, so that write is harmless. Any further entry is still the shared material, so the fade lands on every other object that uses it, and nothing in that loop puts the colour back.

Take one renderer outside clipping whose slots are body and face. Under the present lines sharedMatList contains body only, one copy is made, and the slots end up as the copy of body followed by the original face. An alpha of 0.5 then sets both colours to 0.5, and the second write hits the shared face material. With the new lines there are two copies, both slots point at them, cachedMaterials has two entries, and the same fade touches only those copies.

A second example shows the sharing rule. Renderer A uses body and face, and renderer B uses face alone. Today two copies are made, but the copy of face goes only to B, because the inner loop compares and assigns r.sharedMaterial, so A's second slot keeps the original. Afterwards A has the copies of body and face, B has the same copy of face, and the count is still two.

The obvious small alternative is to make ApplyAlpha touch only the first material. That stops the leak into shared materials, but it leaves the second part of the mesh at full opacity while the first fades, and it does nothing for the queue or the clipping. The mismatch has to be settled on the copying side, since the alpha loop already expresses the right intent.

Another option is Renderer.materials, which makes Unity instantiate everything on access. I don't want that, because each renderer would get its own instances and the non-clipping branch would lose its deliberate sharing. Those instances would also have to be gathered and destroyed separately. Keeping the explicit new Material calls means each copy is recorded at the moment it is created, just as now.

Both branches need the same walk over the slots and differ only in how a copy is produced. I put the walk in one private helper, ReplaceSlots, which takes a function from the source material to its replacement. The array that sharedMaterials returns is itself a copy, so changing an element does nothing until the array is assigned back. Having that assignment in a single place makes it hard to forget in one branch.

In the clipping branch every filled slot gets its own copy. The choice of base stays per renderer: the sprite clipping material for a SpriteRenderer and the text clipping material for anything else, with the slot's own properties copied in. A second mesh material therefore changes from its original look to the text clipping material. That is a visible difference, but it is what the first slot already gets, and it is what allows the clip vectors to have any effect there.

In the non-clipping branch I replace the list of distinct materials and the nested loop with a dictionary from source to copy. The first slot that meets a material creates its copy and appends it to cachedMaterials, and later slots reuse it. For renderers with one material each, this produces the same copies in the same order of first appearance, so a subclass that reads the protected list finds what it finds today. With several materials the list can be longer, which is the point.

Empty slots become a practical concern once whole arrays are walked, since a mesh can easily have an unassigned second entry. The helper leaves such a slot as null and calls the copying function only for real materials. The alpha loop needs the same care: reading m.color from a null entry throws today, which would cut the fade short for the remaining renderers, so it skips the entry instead. An empty first slot is also no longer passed to the copying code.

Rebuilding the cache, for instance after a text restyle, runs the same code against slots that already contain earlier copies. Each one is copied again, so no slot is left behind on a material from the previous round. This relies on the earlier copies still being readable at that moment. They probably are, given that Unity's ordinary Destroy takes effect at the end of the frame, and the first slot already depends on the same thing, but it still has to be checked for the clearing step.

As for callers, subclasses such as NGUIAvatarBase and NGUIAvatarIcon override AdjustRenderQueue, and that contract is untouched: it still receives and returns a single integer. All slots of one renderer get the same queue, so an asset that depends on different queues per submesh loses that distinction. I accept this, because renderers with separate materials under one leaf are already treated as one layer, and anything else would need a notion of offset that the class doesn't have.

Tests should pin down the body and face case: after construction neither slot refers to the source material, and after an alpha of 0.5 the source colours are unchanged while both copies read 0.5. The A and B case should show the same face copy in both renderers and two cached materials. Under a clipping panel, a two-slot mesh should get two separate copies. A mesh with a null second slot should construct and fade without an exception and keep the null. A single-material renderer should still yield exactly one copy.

@@ -3,9 +3,9 @@
  * frame it sets the render queue one above the NGUI element it sits on and, under a clipping
  * panel, pushes that panel's clip rectangle into the materials. Construction runs in Start or in
  * the first LateUpdate. It finds the UIRoot and the nearest clipping panel, hooks StyledText to
- * rebuild the cache, copies materials, and then registers in the group tree. The group tree later
- * delivers alpha through ApplyAlpha. Subclasses can shift the final queue through
- * AdjustRenderQueue.
+ * rebuild the cache, copies the material in every filled slot of each renderer, and then registers
+ * in the group tree. The group tree later delivers alpha through ApplyAlpha. Subclasses can shift
+ * the final queue through AdjustRenderQueue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	NGUIOverlapGroup belongGroup;
 	protected bool isConstructed;
 	protected List<Renderer> cachedRenderers = new List<Renderer> ();
+	/// <summary>
+	/// Every material copy this leaf owns, covering all material slots of the cached renderers and
+	/// not just the first one. A renderer with two materials can contribute two entries.
+	/// </summary>
 	protected List<Material> cachedMaterials = new List<Material> ();
 	protected bool isClip;
 	protected UIPanel uiPanel;
@@ -130,36 +134,50 @@
 			var clipMat = SharedMaterial.Find ("sprite-ui-overlap-clipping");
 			var textMat = SharedMaterial.Find ("sprite-ui-overlap-text-clipping");
 			foreach (var r in cachedRenderers) {
-				// Clipping path: one copy per renderer. SpriteRenderers get the sprite clipping
-				// material and all others get the text clipping material, each with the current
-				// material's properties copied in.
-				var mat = new Material (r is SpriteRenderer ? clipMat : textMat);
-				mat.CopyPropertiesFromMaterial (r.sharedMaterial);
-				r.sharedMaterial = mat;
-				cachedMaterials.Add (mat);
+				// Clipping path: one copy per filled material slot. SpriteRenderers get the sprite
+				// clipping material and all others get the text clipping material, each with the
+				// properties of the slot's current material copied in.
+				var clipSource = r is SpriteRenderer ? clipMat : textMat;
+				ReplaceSlots (r, source => {
+					var mat = new Material (clipSource);
+					mat.CopyPropertiesFromMaterial (source);
+					cachedMaterials.Add (mat);
+					return mat;
+				});
 			}
 		} else {
-			// Non-clipping path: one copy per distinct shared material, so renderers that shared a
-			// material keep sharing its copy. For example, three renderers using two materials
-			// yield two copies.
-			var sharedMatList = new List<Material> ();
+			// Non-clipping path: one copy per distinct shared material across all slots, so slots
+			// that shared a material keep sharing its copy. For example, three renderers using two
+			// materials yield two copies.
+			var copies = new Dictionary<Material, Material> ();
 			foreach (Renderer r in cachedRenderers) {
-				if (sharedMatList.Contains (r.sharedMaterial)) {
-					continue;
-				}
-				sharedMatList.Add (r.sharedMaterial);
-			}
-			foreach (Material sharedMat in sharedMatList) {
-				var mat = new Material (sharedMat);
-				foreach (Renderer r in cachedRenderers) {
-					if (r.sharedMaterial != sharedMat) {
-						continue;
+				ReplaceSlots (r, source => {
+					Material mat;
+					if (!copies.TryGetValue (source, out mat)) {
+						mat = new Material (source);
+						copies.Add (source, mat);
+						cachedMaterials.Add (mat);
 					}
-					r.sharedMaterial = mat;
-				}
-				cachedMaterials.Add (mat);
-			}
-		}
+					return mat;
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the result of makeCopy into every filled material slot of the renderer. Empty slots
+	/// stay empty, and makeCopy is not called for them.
+	/// </summary>
+	void ReplaceSlots (Renderer r, System.Func<Material, Material> makeCopy) {
+		// sharedMaterials returns a copy of the array, so it has to be assigned back as a whole.
+		var slots = r.sharedMaterials;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots [i] == null) {
+				continue;
+			}
+			slots [i] = makeCopy (slots [i]);
+		}
+		r.sharedMaterials = slots;
 	}
 
 	public override void ApplyAlpha (float alpha) {
@@ -178,7 +196,12 @@
 				spriteRenderer.color = c;
 			} else if (r is MeshRenderer) {
 				var meshRenderer = r as MeshRenderer;
+				// Cache put a copy owned by this leaf into every filled slot, so these writes do
+				// not reach materials used by other objects.
 				foreach (var m in meshRenderer.sharedMaterials) {
+					if (m == null) {
+						continue;
+					}
 					var c = m.color;
 					c.a = cachedAlpha;
 					m.color = c;
